The download path for model dimensioning configurations spells out all 21 command parameters by hand inside the method that opens the data access scope. Twelve of them are the same height, width and length triple repeated for four size groups, so one mistyped name or mismatched property would send a wrong dimension to the database unnoticed. Please restructure this so that the triple is described only once and the mapping from contract to parameters stands apart from opening the scope and running the command. The command must receive exactly the same names, values, types and order as today.

The download method does two jobs in one block. It opens a scope and runs the named command, and in between it translates a ModelDimensioningConfigurationContract into a flat list of parameters. The translation is by far the larger part: 21 calls to GetParameter, each with a long contract argument name, a literal parameter name and an NHibernate type. The execution itself is a single statement at the bottom, and it is hard to see the shape of the method past the list.

The real weakness is in the middle of that list. MaxObjectSize, MinObjectSize, Readability and Tolerance each contribute a height, a width and a length, so there are twelve lines that differ only in a group name and an axis. In every one of them the group appears twice, once in the string and once in the property path, and so does the axis. Nothing ties the two together. If MinObjectSizeWidth were fed from MaxObjectSize.Width, it would compile and run, and the database would simply hold a wrong limit.

The spelling makes it a little worse. The contract property is Heigth while the parameter name ends in Height, so a reader cannot even compare the two sides letter by letter. I have to leave both as they are: the property belongs to the contract, and the parameter names are what the database command probably binds to. What I can do is have the Height, Width and Length suffixes appear in one place only.

My plan is to leave the scope and the ExecuteScalar call in the public method and move the translation into a private static BuildDownloadParameters. That method lists the scalar values directly and hands each size group to a second private helper, AddSizeParameters, which takes the group name and three values and appends three Decimal parameters. The order of axes and the suffixes are then decided once for all four groups.

The first obstacle is that parameters are created by the data access object, so the helper needs access to it. The method holds it in a var from _dac.Open(), and I do not want to guess the declared type in a signature. What the helper really needs is narrower anyway: something that turns a name, a value and a type into an IParameter. So I pass a Func<string, object, NullableType, IParameter>, and the public method supplies a lambda that forwards to dataAccess.GetParameter. The helper then cannot open, query or execute anything, which is the separation I am after.

NullableType is the common base of the NHibernate basic types used here, namely Int64, String, Decimal and Boolean, so every NHibernateUtil member in the list converts to it. That needs the NHibernate.Type namespace, and Func needs System. The value travels as object, which means numbers are boxed on the way through. GetParameter probably already takes an object or a free type argument, since today it accepts longs, strings and a boolean flag alike, but its declaration is worth checking to be sure the static type of the value plays no part. The explicit NHibernate type still goes along with every value.

I considered keeping everything in the method and looping over an array of group name and size pairs. That would be shorter, but it only works if all four properties share one declared type, which is likely but is an assumption I can avoid. It also leaves the mapping tangled up with the scope. Passing the three axis values separately asks nothing of the size type beyond the Heigth, Width and Length properties that are already read today.

Reflection over the contract would be another way to drop the repetition, and I reject it. It would turn a renamed property into a runtime surprise, and Heigth would need a special case at once. With explicit reads the compiler still checks every property, and the names sent to the database stay findable by their group.

To check the equivalence I take a contract whose MaxObjectSize has Heigth 40, Width 60 and Length 80. The present lines produce, as the fifth, sixth and seventh parameters, MaxObjectSizeHeight with 40, MaxObjectSizeWidth with 60 and MaxObjectSizeLength with 80, all as Decimal. With the helper, the four scalar entries come first, then the call with the group MaxObjectSize appends those same three names by concatenation, with the same values and the same type, in the same positions.

The later part of the list works out the same way. For a Tolerance of 1, 2 and 3, both forms put ToleranceHeight, ToleranceWidth and ToleranceLength at positions fourteen to sixteen with 1, 2 and 3. After them come ConveyorSpeedUnitOfMeasure, DimensionerType, LengthUnitOfMeasure, CustomConfiguration and ApprovalNumber, so the total is still 21. I keep this order deliberately, because I do not know whether the command binds by name or by position, and there is no reason to find out the hard way.

The edge case that matters is a missing size group. Today a null MinObjectSize fails with a NullReferenceException as soon as its Heigth is read, inside the open scope and before the command runs. In the new form the group is put in a local and its Heigth is read for the helper call, so the same exception arises at the same stage. I am not adding a check or a default for this: sending zeros or nulls instead would change what gets stored. The comment that records the requirement does have to move, though, so I put it on the public method's parameter documentation where a caller can find it.

For callers there is nothing to notice. The public signature stays as it is, the return value is still the long from ExecuteScalar, and the command name is untouched. Both helpers are private and static, so they hold no state. The lambda captures dataAccess, but the builder uses it immediately and returns a filled list, so no parameter is created after the scope is disposed. I also return a List<IParameter> rather than something lazier, which keeps the argument to ExecuteScalar of the same type as now.

A test should pin down the whole sequence rather than just the helper. With a stand-in data access component that records each GetParameter call, a contract with twelve distinct size values makes any crossed group or axis show up at once; equal values would hide precisely the mistake I care about. The assertions should cover the 21 names in order, the value beside each name, the type passed for each, and the fact that the list handed to ExecuteScalar holds the results in that order. A second case with one null group can hold the present failure in place and confirm that the command is never executed.

What remains is the wording around it. The class summary still correctly speaks of 21 typed parameters, and I extend it to say that the size groups share one helper, since that is now the first thing to know when adding a fifth group. Doing so then takes one local and one call, and the three names follow from the group name without anyone typing them.

@@ -3,10 +3,12 @@
  * disposes its own data access scope. Interactive saves treat the model as the natural key: the
  * first existing configuration for that model is looked up and its id reused, so the entity save
  * overwrites it rather than adding another. Configurations from the download service bypass the
- * entities and are flattened into 21 typed parameters for a named database command. Reads return
+ * entities and are flattened into 21 typed parameters for a named database command, with one shared
+ * helper naming the height, width and length of each of the four size groups. Reads return
  * the concrete ModelDimensioningConfiguration entities typed as IModelDimensioningConfiguration,
  * and deletion reloads the entity by id in its own scope before removing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Contracts;
@@ -16,6 +18,7 @@
 using VALTEMEX.Data.Core;
 using VALTEMEX.Data.Core.Interfaces;
 using NHibernate;
+using NHibernate.Type;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Capabilities
 {
@@ -70,41 +73,56 @@
         /// <summary>
         /// Add/Update model dimensioning configuration from the download service
         /// </summary>
+        /// <param name="modelDimensioningConfigurationDownload">
+        /// The downloaded configuration. MaxObjectSize, MinObjectSize, Readability and Tolerance
+        /// must all be non-null, because three sizes are read from each of them.
+        /// </param>
         public long AddUpdateModelDimensioningConfigurationDownload(ModelDimensioningConfigurationContract modelDimensioningConfigurationDownload)
         {
             using (var dataAccess = _dac.Open())
             {
-                // MaxObjectSize, MinObjectSize, Readability and Tolerance each supply three sizes,
-                // so all four must be non-null on the contract. Every size goes in as Decimal,
-                // under a name that joins the group and the axis, such as MaxObjectSizeWidth.
-                var parameters = new List<IParameter>
-                {
-                    dataAccess.GetParameter("ServerId",modelDimensioningConfigurationDownload.ServerId, NHibernateUtil.Int64),
-                    dataAccess.GetParameter("ModelServerId", modelDimensioningConfigurationDownload.ModelServerId, NHibernateUtil.Int64),
-                    dataAccess.GetParameter("Name", modelDimensioningConfigurationDownload.Name, NHibernateUtil.String),
-                    dataAccess.GetParameter("MaxConveyorSpeed", modelDimensioningConfigurationDownload.MaxConveyorSpeed, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("MaxObjectSizeHeight", modelDimensioningConfigurationDownload.MaxObjectSize.Heigth, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("MaxObjectSizeWidth",  modelDimensioningConfigurationDownload.MaxObjectSize.Width, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("MaxObjectSizeLength", modelDimensioningConfigurationDownload.MaxObjectSize.Length, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("MinObjectSizeHeight", modelDimensioningConfigurationDownload.MinObjectSize.Heigth, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("MinObjectSizeWidth", modelDimensioningConfigurationDownload.MinObjectSize.Width, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("MinObjectSizeLength", modelDimensioningConfigurationDownload.MinObjectSize.Length, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("ReadabilityHeight", modelDimensioningConfigurationDownload.Readability.Heigth, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("ReadabilityWidth", modelDimensioningConfigurationDownload.Readability.Width, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("ReadabilityLength", modelDimensioningConfigurationDownload.Readability.Length, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("ToleranceHeight", modelDimensioningConfigurationDownload.Tolerance.Heigth, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("ToleranceWidth", modelDimensioningConfigurationDownload.Tolerance.Width, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("ToleranceLength", modelDimensioningConfigurationDownload.Tolerance.Length, NHibernateUtil.Decimal),
-                    dataAccess.GetParameter("ConveyorSpeedUnitOfMeasure", modelDimensioningConfigurationDownload.ConveyorSpeedUnitOfMeasure, NHibernateUtil.String),
-                    dataAccess.GetParameter("DimensionerType", modelDimensioningConfigurationDownload.DimensionerType, NHibernateUtil.String),
-                    dataAccess.GetParameter("LengthUnitOfMeasure", modelDimensioningConfigurationDownload.LengthUnitOfMeasure, NHibernateUtil.String),
-                    dataAccess.GetParameter("CustomConfiguration", modelDimensioningConfigurationDownload.CustomConfiguration, NHibernateUtil.Boolean),
-                    dataAccess.GetParameter("ApprovalNumber", modelDimensioningConfigurationDownload.ApprovalNumber, NHibernateUtil.String),
-                };
+                var parameters = BuildDownloadParameters(
+                    modelDimensioningConfigurationDownload,
+                    (name, value, type) => dataAccess.GetParameter(name, value, type));
                 // The command's single result comes back as a long, and nothing on the contract is
                 // updated with it.
                 return dataAccess.ExecuteScalar<long>("AddUpdateModelDimensioningConfigurationDownload", parameters);
             }
+        }
+
+        /// <summary>
+        /// Flattens a downloaded configuration into the parameters of the download command, in the
+        /// order in which they are passed to it.
+        /// </summary>
+        /// <param name="configuration">The downloaded configuration.</param>
+        /// <param name="createParameter">Creates a parameter from its name, value and type.</param>
+        private static List<IParameter> BuildDownloadParameters(
+            ModelDimensioningConfigurationContract configuration,
+            Func<string, object, NullableType, IParameter> createParameter)
+        {
+            var parameters = new List<IParameter>
+            {
+                createParameter("ServerId", configuration.ServerId, NHibernateUtil.Int64),
+                createParameter("ModelServerId", configuration.ModelServerId, NHibernateUtil.Int64),
+                createParameter("Name", configuration.Name, NHibernateUtil.String),
+                createParameter("MaxConveyorSpeed", configuration.MaxConveyorSpeed, NHibernateUtil.Decimal),
+            };
+
+            var maxObjectSize = configuration.MaxObjectSize;
+            AddSizeParameters(parameters, createParameter, "MaxObjectSize", maxObjectSize.Heigth, maxObjectSize.Width, maxObjectSize.Length);
+            var minObjectSize = configuration.MinObjectSize;
+            AddSizeParameters(parameters, createParameter, "MinObjectSize", minObjectSize.Heigth, minObjectSize.Width, minObjectSize.Length);
+            var readability = configuration.Readability;
+            AddSizeParameters(parameters, createParameter, "Readability", readability.Heigth, readability.Width, readability.Length);
+            var tolerance = configuration.Tolerance;
+            AddSizeParameters(parameters, createParameter, "Tolerance", tolerance.Heigth, tolerance.Width, tolerance.Length);
+
+            parameters.Add(createParameter("ConveyorSpeedUnitOfMeasure", configuration.ConveyorSpeedUnitOfMeasure, NHibernateUtil.String));
+            parameters.Add(createParameter("DimensionerType", configuration.DimensionerType, NHibernateUtil.String));
+            parameters.Add(createParameter("LengthUnitOfMeasure", configuration.LengthUnitOfMeasure, NHibernateUtil.String));
+            parameters.Add(createParameter("CustomConfiguration", configuration.CustomConfiguration, NHibernateUtil.Boolean));
+            parameters.Add(createParameter("ApprovalNumber", configuration.ApprovalNumber, NHibernateUtil.String));
+            return parameters;
         }
 
         /// <summary>
@@ -137,5 +155,23 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Appends the height, width and length of one size group, in that order.
+        /// </summary>
+        private static void AddSizeParameters(
+            List<IParameter> parameters,
+            Func<string, object, NullableType, IParameter> createParameter,
+            string group,
+            object height,
+            object width,
+            object length)
+        {
+            // Every size goes in as Decimal, under a name that joins the group and the axis, such
+            // as MaxObjectSizeWidth.
+            parameters.Add(createParameter(group + "Height", height, NHibernateUtil.Decimal));
+            parameters.Add(createParameter(group + "Width", width, NHibernateUtil.Decimal));
+            parameters.Add(createParameter(group + "Length", length, NHibernateUtil.Decimal));
+        }
     }
 }
